Paper sizes in the list show only raw hundredths of an inch, so A4 reads as 827 x 1169, which means little to people who think in millimetres. Let the program choose millimetre labels, marked as such, while today's labels remain the default.

DisplayName builds the list label straight from Width and Height. Those are hundredths of an inch, and the text carries no unit at all. An A4 entry with sides 827 and 1169 therefore reads "A4 \t (827 x 1169)", although most people who pick A4 know it as 210 x 297. The numbers needed are already in the object; what is missing is a way to ask for them in another unit.

I want a single switch beside the static lists, off by default, which the getter consults. Replacing the label outright would be simpler, but the main form finds the chosen size by comparing DisplayName with the text in its drop-down, and a label may also be remembered somewhere, which would have to be checked. A separate metric property would leave that comparison on the old text, so each place that shows or matches a label would need to pick the right one. With a switch, display and lookup keep going through the same property.

The conversion is a multiplication by 0.254, rounded to whole millimetres. For A4, 827 gives 210.058 and 1169 gives 296.926, so the label becomes "A4 \t (210 x 297 mm)". Letter at 850 by 1100 gives "Letter \t (216 x 279 mm)". With the switch off, both still read exactly as before, without a unit. The "mm" suffix matters because the bare numbers would otherwise be ambiguous between the two modes. Width and Height themselves stay in hundredths of an inch, so anything that computes with them is unaffected.

The zero-side check still comes first, so such a size shows only its name in either mode. The label is computed on each read, which means the switch has to be set before the list is shown: flipping it later would make the text already in the drop-down fail to match. I put that in the comment on the switch. A test should pin the A4 and Letter labels in both modes, plus a size with a zero side.

@@ -349,10 +349,15 @@
 				get
 				{
 					// PaperSize units are hundredths of an inch, so US Letter gives "Letter \t
-					// (850 x 1100)". A size with a zero side shows just its name, or "" if the
-					// name is null.
+					// (850 x 1100)", or "Letter \t (216 x 279 mm)" with PaperSizesInMillimetres
+					// set. A size with a zero side shows just its name, or "" if the name is null.
 					if (Width != 0 && Height != 0)
 					{
+						if (PaperSizesInMillimetres)
+						{
+							return string.Format("{0} \t ({1} x {2} mm)", PaperName, ToMillimetres(Width), ToMillimetres(Height));
+						}
+
 						return string.Format("{0} \t ({1} x {2})", PaperName, Width, Height);
 					}
 					else
@@ -368,6 +373,17 @@
 		/// each printer that offers it.
 		/// </summary>
 		public static List<PHAGlobalPaperSize> AvailablePaperSizes;
+
+		/// <summary>
+		/// Makes DisplayName give sizes in millimetres. Set it before the list is shown, because
+		/// a size is looked up again by its label.
+		/// </summary>
+		public static bool PaperSizesInMillimetres = false;
+
+		private static int ToMillimetres(int hundredthsOfInch)
+		{
+			return (int)Math.Round(hundredthsOfInch * 0.254);
+		}
 
 		public static List<string> SystemFonts;
 
